The post-event recording rate lookup in Step3Ctrl spells out the same index-to-code table as the pre-event one, so a rate code that should change for both has to be corrected in two places. The live, scheduled and pre-event lookups also write their first item's code a second time as the fallback for an unknown index, and the two copies can drift apart. Please state each of these codes only once, so that one correction is enough. Every index, including out-of-range ones, must keep giving the code it gives today, and the existing lookups must stay callable as they are.

The clearest repetition is in pGetIndexToIntegerParamPostRecRate. It holds a full switch over indices 0 to 12, from 63 for index 0 and 68 for index 1 up to 79 for index 12, and its own comment says that this is exactly the pre-event table and that a change meant for both must be made in each. That sentence is a warning to the next maintainer about a trap in the code, and I would rather take the trap away than keep the warning.

The entries bear the comment out. The pre-event mapper describes its rule as index plus 67 from index 1, ending at 79 for index 12, and the post-event switch follows that rule at every step: 1 gives 68, 5 gives 72, 6 gives 73, 11 gives 78. Index 0 is the one exception to the rule, with 63 on both sides, and the unknown-index fallback is 63 on both sides too. So nothing in the post-event copy carries information of its own.

The second repetition is smaller but of the same nature. In the live-rate, scheduled and pre-event mappers, the default branch assigns a literal that the comments describe as the index 0 value: 63, 27 and 63. The intent is that an unknown index behaves like the first item, yet the code expresses this only by writing the same number again. If someone corrects the code for index 0 and overlooks the bottom of the switch, an unknown index silently keeps the old code, and the comment beside it becomes wrong.

For the post-event lookup I let the method hand its index and its ref argument straight to pGetIndexToIntegerParamPreRecRate. The signature is unchanged, and the callee takes the same int and the same ref int, so no conversion or temporary is needed. The other part of Step3Ctrl calls both mappers with iSelectIndex and ref iGetParameta, and those calls go on compiling and receiving the same results.

I consider a third, neutrally named method that both event mappers would call. It would be more symmetrical, but it brings in another name and another region for a table that already has a good home, and the pre-event mapper would shrink to a forwarding line as well. Calling the existing mapper is the shorter route. Its one drawback is that a reader of the pre-event table may not suspect that it also serves the post-event rate, so I say so in the comment above that switch.

Replacing the switches with arithmetic is also tempting, since most codes are an index plus a fixed offset. I decide against it. Index 0 breaks the rule in the event tables, and bounds checks would have to stand in for the default branch. A table with one line per item is easier to compare with a list of codes than a formula with exceptions, and the real problem is having two copies of it, not its form.

For the fallbacks I use goto case 0 in the default branch. C# allows a jump to a case label of the same switch, and it says precisely what the comments say: an unknown index takes the entry of index 0. Stacking default next to case 0 at the top would have the same effect, but it would move the fallback away from the end of the switch, where it stands now together with its explanation. The jump keeps the layout and removes only the second literal.

Take the post-event lookup with index 7. Today its own switch assigns 74. Afterwards the index goes to the pre-event mapper, whose rule of index plus 67 gives 74 as well. With index 40, the present code reaches its own default and assigns 63. Afterwards the pre-event default is reached, it jumps to case 0, and the result is again 63.

The scheduled lookup shows the fallback on its own. With index 13, today the default branch assigns the literal 27, which its comment calls the same as index 0. Afterwards the default branch jumps to case 0 and the caller gets 27 from there. A negative index such as -1, which a list with nothing selected typically reports, takes the same path: 27 for the scheduled rate and 63 for the live rate, as now. The ref argument is still assigned on each of these paths, so a caller never keeps a stale value.

Some comments have to move with the code. The description at the top of the file says that the index mappers are each one switch statement, which stops being true for the post-event one, so I name that exception there. The rest of that passage still holds: the mappers write nothing but their ref argument, and a forwarded call does not introduce any order between them. In the scheduled and pre-event defaults I drop the number from the comment, because repeating 27 or 63 in prose would recreate in a small way the duplication I am clearing up.

Sharing the table does couple the two event rates: an adjustment of a pre-event code now reaches the post-event one as well. That is what the request wants, but it should be a visible decision, so the comment in the post-event method states that it needs its own switch again if the two rates ever have to differ. The method stays as a separate entry point for that reason, and such a split would not touch its callers.

A test should pin the results and not the structure. For the live, scheduled, pre-event and post-event lookups it should run every index from 0 to 12 plus -1 and 13, and compare each result with the literal code expected today, starting from a ref value that no table contains so that a missed assignment shows up. A check that pre-event and post-event agree at each index is useful beside that, but not sufficient alone, since both would move together if the shared table were damaged. The mappers are private, so such a test probably has to go through the calling code or use reflection.

@@ -3,7 +3,8 @@
  * the rest turn a selected-item index into a number or a display string. pGetXmlCamRecInfo walks
  * the nodes found by an XPath query. It narrows them by model name and then by resolution element,
  * and returns the text of one parameter under the StrDefRecInfo child. The index mappers are each
- * one switch statement. They read only named constants, literals and CmnForm.GetWord, and write
+ * one switch statement, except that the post-event recording rate is read through the pre-event
+ * mapper. They read only named constants, literals and CmnForm.GetWord, and write
  * nothing but their ref argument, so no call order between them matters. xmlr must hold a loaded
  * document before the XML lookup is called. Dispose releases the designer components container and
  * then the base class.
@@ -463,8 +464,7 @@
                 default:
                     // The default equals the index 0 value, so an out-of-range index behaves
                     // exactly like the first item instead of producing an invalid code.
-                    iGetParameta = 63;
-                    break;
+                    goto case 0;
             }
         }
         #endregion pGetIndexToIntegerParamLiveRate
@@ -529,9 +529,8 @@
                     iGetParameta = 41;
                     break;
                 default:
-                    // Out-of-range indices fall back to 27, the same as index 0.
-                    iGetParameta = 27;
-                    break;
+                    // Out-of-range indices fall back to the index 0 entry.
+                    goto case 0;
             }
         }
         #endregion pGetIndexToIntegerParamScheduleRecRate
@@ -549,6 +548,7 @@
             // Maps a pre-event recording rate index onto a code. From index 1 the code is index
             // plus 67, ending at 79 for index 12. This is one higher than the live-rate table at
             // every index from 1 upward, for example index 5 gives 72 here against 71 there.
+            // The post-event mapping reads this table too, so an entry changed here changes both.
             switch (iSelectIndex)
             {
                 case 0:
@@ -594,10 +594,8 @@
                     iGetParameta = 79;
                     break;
                 default:
-                    // As in the live-rate table, an unknown index behaves like index 0 and yields
-                    // 63.
-                    iGetParameta = 63;
-                    break;
+                    // As in the live-rate table, an unknown index takes the index 0 entry.
+                    goto case 0;
             }
         }
         #endregion pGetIndexToIntegerParamPreRecRate
@@ -612,58 +610,10 @@
         #region pGetIndexToIntegerParamPostRecRate
         private void pGetIndexToIntegerParamPostRecRate(int iSelectIndex, ref int iGetParameta)
         {
-            // Uses exactly the same index-to-code table as the pre-event mapping, so a change to
-            // one that should apply to both must be made in each.
-            switch (iSelectIndex)
-            {
-                case 0:
-                    //15fps_Lv1 recording
-                    iGetParameta = 63;
-                    break;
-                case 1:
-                    iGetParameta = 68;
-                    break;
-                case 2:
-                    iGetParameta = 69;
-                    break;
-                case 3:
-                    iGetParameta = 70;
-                    break;
-                case 4:
-                    iGetParameta = 71;
-                    break;
-                case 5:
-                    iGetParameta = 72;
-                    break;
-                //15fps_Lv2 recording
-                case 6:
-                    iGetParameta = 73;
-                    break;
-                case 7:
-                    iGetParameta = 74;
-                    break;
-                case 8:
-                    iGetParameta = 75;
-                    break;
-                case 9:
-                    iGetParameta = 76;
-                    break;
-                case 10:
-                    iGetParameta = 77;
-                    break;
-                //15fps_Lv3 recording
-                case 11:
-                    iGetParameta = 78;
-                    break;
-                case 12:
-                    iGetParameta = 79;
-                    break;
-                default:
-                    // Out-of-range input again falls back to 63, matching index 0.
-                    iGetParameta = 63;
-                    break;
-            }
-
+            // The post-event rate uses the same index-to-code table as the pre-event mapping,
+            // including its fallback for out-of-range input, so the table is kept only there. If
+            // the two rates ever have to differ, this mapping needs its own switch again.
+            pGetIndexToIntegerParamPreRecRate(iSelectIndex, ref iGetParameta);
         }
         #endregion pGetIndexToIntegerParamPostRecRate
 
